When a function that draws from a stored grid cannot be prepared, the caller only gets false. A missing grid selection, a grid id that leads nowhere, an area without data for the chosen direction and position, and data without a usable range all look the same, so nobody can tell the user what to correct. A failed attempt can also leave curve data behind that does not match the current selection or the range. Callers should be able to learn the reason, also as readable text, and find no curve data after a failure. The range may keep its earlier values.

PrepareScan in FunctionOfGrid walks through four conditions: the Grid id must not be null, the repository must resolve it to an Area, that area must return scan data for Direction and At, and UpdateMinMax must succeed on that data. Each condition that fails returns a bare false. The method knows exactly which step stopped it, and that knowledge is lost at the return.

That matters because the four causes call for different corrections. An empty grid selection is fixed by picking a grid. An id that does not resolve probably means the area is gone or the id belongs to something else. Missing scan data points at Direction or At, and a failed range check points at the values inside the grid. Someone facing an empty graph has to try all of these in turn.

The second weakness is the state that a false return leaves behind. ScanData is assigned straight from GetScanData, before UpdateMinMax is asked, and the two earlier checks return without touching ScanData at all. So after a failure ScanData can be the previous curve, null, or a fresh curve whose range was never copied, depending on where the method stopped.

Take a function that is prepared successfully from grid A with a minimum of 0 and a maximum of 40. The user then switches Grid to an id B that resolves to no Area. Under the present code TryGet gives null, the method returns false, and ScanData is still the curve of A with the range 0 to 40. Anything that looks at ScanData without honouring the return value sees A while the selection says B. With the new code ScanData is null, the status is GridNotFound, and the text names B.

Now let B resolve and return scan data for which UpdateMinMax returns false. Today ScanData becomes the new object while MinValue and MaxValue remain 0 and 40, so a curve from B sits beside a range from A. With the new code ScanData is null and the status is NoRange. The numbers 0 and 40 do stay in MinValue and MaxValue, but there is no curve left for them to be wrongly paired with.

I clear ScanData on entry and assign it only when everything has succeeded, working on a local variable in between. That gives one simple rule: once PrepareScan returns, ScanData is non-null exactly when the result is true. The alternative is to keep the previous curve and range as a matching pair on every failure. I reject it because the pair would still belong to an earlier selection, which is the misleading half of the problem.

Null together with false is not a new combination for callers. It already occurs when GetScanData returns null, because that null goes straight into ScanData before the method returns. The change makes the other failures end the same way. A caller that ignores false and keeps showing the old curve will notice the difference, and that is intended.

I leave MinValue and MaxValue alone on failure. Resetting them would mean choosing a neutral range, and nothing in this method suggests what that should be; a zero-width range could well upset axis scaling elsewhere. Their earlier values survive a failed call today as well, so this part of the behaviour stays as it is, and the method's comment says so plainly.

For the reason itself I want an enumeration rather than only a message. Code that reacts to the outcome, for instance by marking the grid selector, should not compare strings. PrepareScan keeps its boolean signature since it overrides a base member, so the reason has to live beside it as a read-only property. Throwing exceptions for these cases would be wrong: an unfinished selection is ordinary while someone is setting up a graph.

The text comes from a separate method that builds it on demand. PrepareScan may well run often, probably whenever the graph is refreshed, and formatting a message on every failed call would be wasted work when nobody asks for it. Building the text late has a trap, though: if it read Grid, Direction and At at that moment, it would describe a selection that may have changed since the attempt.

So the method remembers the inputs it actually uses. Grid is captured first, and Direction and At only once an area has been found, which is also the point at which the present code first reads them. The text for an unresolved grid therefore mentions only the grid, and only the two later failures mention direction and position, where those values have been captured in the same call. A failure at grid B is still described as B even if the selection moves on to C before the text is requested.

An exception from the repository, from GetScanData or from UpdateMinMax still passes through unchanged. Because the status goes back to NotPrepared and ScanData to null at the start, such a call cannot leave the previous Ready status or the previous curve standing. The price is that ScanData is briefly null while a successful call is under way. If something draws from another thread it could see that gap; preparation and drawing are probably sequential, but this is worth checking.

The order of the checks and the boolean result for each of them remain the same, and a successful call still ends with ScanData, MinValue and MaxValue taken from the same object. The status and the remembered inputs are plain members without a field Guid, unlike Grid, Direction and At. They describe one attempt in memory and have no place among the persisted settings. ResultUnit is still not set here, and I keep the remark that says so.

Tests should drive each exit once and pin the returned value, the status and whether ScanData is null. The most telling cases start with a success and then fail, because a fresh instance hides leftover data. One should let UpdateMinMax fail after a good call and confirm that the range keeps its numbers while the curve is gone. Another should change Grid after a failure and confirm that the text still names the id that was tried. A last one should make GetScanData throw after a success and expect NotPrepared with no curve.

@@ -1,7 +1,8 @@
 /*
  * Produces the data a graphic function draws by taking it from a stored grid. PrepareScan resolves
  * the Grid ObjectID to an Area in the repository and asks that area for scan data for Direction
- * and At. It then copies the data's minimum and maximum into the function's range. Grid, Direction
+ * and At. It then copies the data's minimum and maximum into the function's range. The outcome of
+ * the last attempt is kept, so a caller can tell why there is nothing to draw. Grid, Direction
  * and At are lazily created properties keyed by their field Guids, following the same
  * cached-property pattern as the other data classes.
  */
@@ -19,8 +20,27 @@
 namespace TORDAVAN.UserClient.ICAO
 {
     /// <summary>
+    /// How the last call of FunctionOfGrid.PrepareScan ended.
+    /// </summary>
+    public enum GridScanStatus
+    {
+        // PrepareScan has not run yet, or it was left by an exception.
+        NotPrepared,
+        // The Grid id is null.
+        NoGrid,
+        // The Grid id does not resolve to an Area.
+        GridNotFound,
+        // The area has no scan data for Direction and At.
+        NoScanData,
+        // The scan data could not determine its minimum and maximum.
+        NoRange,
+        // ScanData, MinValue and MaxValue are ready for drawing.
+        Ready
+    }
+
+    /// <summary>
     /// Only PrepareScan is overridden; the rest of the graphic behaviour comes from
-    /// GraphicFunction.
+    /// GraphicFunction. ScanStatus and DescribeScanStatus tell how the last PrepareScan ended.
     /// </summary>
     public class FunctionOfGrid : GraphicFunction
     {
@@ -32,39 +52,54 @@
         public static readonly Guid _fieldID_Direction = new Guid("8c48f046-db3b-4618-b0cf-cc402182ee2e");
         public static readonly Guid _fieldID_At = new Guid("99d6f2d6-8418-4153-ae4b-5b9986526b84");
 
+        // The inputs used by the last PrepareScan. DescribeScanStatus reads these, because Grid,
+        // Direction and At may have changed since then.
+        private ObjectID _scanGrid;
+        private ObjectID _scanDirection;
+        private float _scanAt;
+
         // Creation methods
         public FunctionOfGrid(IComplexProperty parent) : base(parent)
         {
         }
         /// <summary>
-        /// Each check that fails returns false at once: a null Grid id, no Area for that id, no
-        /// scan data from the area, or UpdateMinMax reporting failure. ScanData is assigned before
-        /// the min/max check, so a false return from that point leaves the new ScanData in place
-        /// while MinValue and MaxValue keep their earlier values. Unlike
-        /// FunctionOfScan.PrepareScan, this method does not set ResultUnit.
+        /// Each check that fails returns false at once and leaves its reason in ScanStatus: a null
+        /// Grid id, no Area for that id, no scan data from the area, or UpdateMinMax reporting
+        /// failure. ScanData is cleared on entry and assigned only after the min/max check, so it
+        /// is null after a false return, while MinValue and MaxValue keep their earlier values.
+        /// Unlike FunctionOfScan.PrepareScan, this method does not set ResultUnit.
         /// </summary>
         public override bool PrepareScan()
         {
-            if (Grid.IsNull())
-                return false;
+            // Reset first, so that an exception below cannot leave the previous outcome standing.
+            ScanData = null;
+            ScanStatus = GridScanStatus.NotPrepared;
+
+            _scanGrid = Grid;
+            if (_scanGrid.IsNull())
+                return FinishScan(GridScanStatus.NoGrid);
 
             // TryGet yields null when the id does not resolve to an Area, which the next line
             // turns into a false result.
-            Area area = _Repository.TryGet<Area>(Grid);
+            Area area = _Repository.TryGet<Area>(_scanGrid);
             if (area == null)
-                return false;
-            ScanData = area.GetScanData(Direction, At);
-            if (ScanData == null)
-                return false;
-
-            // The range is copied only after UpdateMinMax returns true, so MinValue and MaxValue
-            // always come from the data just fetched.
-            if (!ScanData.UpdateMinMax())
-                return false;
-
-            MinValue = ScanData.MinValue;
-            MaxValue = ScanData.MaxValue;
-            return true;
+                return FinishScan(GridScanStatus.GridNotFound);
+
+            _scanDirection = Direction;
+            _scanAt = At;
+            var scanData = area.GetScanData(_scanDirection, _scanAt);
+            if (scanData == null)
+                return FinishScan(GridScanStatus.NoScanData);
+
+            // Data and range are published only after UpdateMinMax returns true, so ScanData,
+            // MinValue and MaxValue always belong together after a true result.
+            if (!scanData.UpdateMinMax())
+                return FinishScan(GridScanStatus.NoRange);
+
+            ScanData = scanData;
+            MinValue = scanData.MinValue;
+            MaxValue = scanData.MaxValue;
+            return FinishScan(GridScanStatus.Ready);
         }
 
         private IValueProperty<ObjectID> _m_prop_Grid;
@@ -145,5 +180,42 @@
                 _prop_At.Value = value;
             }
         }
+
+        /// <summary>
+        /// The outcome of the last PrepareScan. It is not stored with the function.
+        /// </summary>
+        public GridScanStatus ScanStatus { get; private set; }
+
+        /// <summary>
+        /// Explains ScanStatus in words, using the inputs of the last PrepareScan. The text is
+        /// empty when the scan is ready.
+        /// </summary>
+        public string DescribeScanStatus()
+        {
+            switch (ScanStatus)
+            {
+                case GridScanStatus.NotPrepared:
+                    return "The scan has not been prepared.";
+                case GridScanStatus.NoGrid:
+                    return "No grid is selected.";
+                case GridScanStatus.GridNotFound:
+                    return string.Format("No area was found for grid {0}.", _scanGrid);
+                case GridScanStatus.NoScanData:
+                    return string.Format("Grid {0} has no scan data for direction {1} at {2}.",
+                        _scanGrid, _scanDirection, _scanAt);
+                case GridScanStatus.NoRange:
+                    return string.Format("The scan data of grid {0} for direction {1} at {2} has no usable range.",
+                        _scanGrid, _scanDirection, _scanAt);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Records the outcome and turns it into the result of PrepareScan.
+        private bool FinishScan(GridScanStatus status)
+        {
+            ScanStatus = status;
+            return status == GridScanStatus.Ready;
+        }
     }
 }
